In the drive list, a drive whose label cannot be read shows only its root path, and one with an empty label shows a blank before the bracketed name. Name unlabelled fixed, removable and CD drives by their kind, so users can tell what they are choosing. Other unlabelled drives should show the plain root path, and labelled drives should stay as they are.

The drive caption currently depends on one test, volumeLabel != null. By its summary, GetVolumeLabel gives null when reading the label throws, and the caption is then the bare root path. A drive that can be read but was never given a label is different: VolumeLabel returns an empty string, which passes the test. The caption becomes an empty label, a space and the bracketed name, although the comment above says a drive without a label shows "D:\". In neither case does the user learn whether the entry is a disk, a stick or an optical drive.

The drive kind is already at hand, since the loop reads DriveType to leave network drives out. I use it as a fallback: if the label is null or empty, a small helper maps the kind to a name, and that name takes the label's place in the existing "label (name)" form. I do this in the loop and not inside GetVolumeLabel, so that method keeps reporting only what the volume says. Only correcting the null test would remove the stray blank but still leave a bare path that tells the user nothing about the drive.

A fixed drive "D:\" with an empty label gives " (D:\)" today and will give "Local Disk (D:\)". An optical drive "E:\" whose label read throws gives "E:\" today and will give "CD Drive (E:\)". A drive labelled "Data" still gives "Data (D:\)". For kinds with no name in the helper, such as a RAM disk, the helper returns null and the caption is the root path, which also clears the blank for them. The path, the item type and the IsReady value passed to the item are the same as before, and so is the network filter.

The summary on GetVolumeLabel says that null leads to the bare root path, which stops being generally true, so it needs rewording along with the comment in the loop. AddScan constructs the retriever without arguments, and that keeps working. The names are plain English, so it still has to be checked whether the program translates its interface texts; the caption is probably used only for display. A test should pin the kind-to-name mapping, including null for an unnamed kind, and the captions for a null, an empty and a real label.

@@ -10,8 +10,27 @@
     internal sealed class DirectoryContentRetrieverLocal : CheckedFileTreeView.DirectoryContentRetriever
     {
         /// <summary>
-        /// Any exception from reading the label yields null, so the caller shows the bare root path
-        /// instead.
+        /// Names the kind of drive for captions of unlabelled drives, or yields null for kinds that
+        /// have no name here.
+        /// </summary>
+        private static string GetDriveTypeName(System.IO.DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case System.IO.DriveType.Fixed:
+                    return "Local Disk";
+                case System.IO.DriveType.Removable:
+                    return "Removable Disk";
+                case System.IO.DriveType.CDRom:
+                    return "CD Drive";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from reading the label yields null, so the caller treats the drive as
+        /// unlabelled.
         /// </summary>
         private static string GetVolumeLabel(System.IO.DriveInfo driveInfo)
         {
@@ -67,15 +86,20 @@
                 foreach (System.IO.DriveInfo driveInfo in System.IO.DriveInfo.GetDrives())
                 {
                     // Network drives are left out. A drive labelled "Data" with the name "D:\"
-                    // shows as "Data (D:\)", and without a label it shows "D:\". The IsReady flag
-                    // travels with the item.
+                    // shows as "Data (D:\)". Without a label the kind of drive takes its place, as
+                    // in "Local Disk (D:\)", or "D:\" is shown if the kind has no name either. The
+                    // IsReady flag travels with the item.
                     if (driveInfo.DriveType != System.IO.DriveType.Network)
                     {
-                        string volumeLabel = GetVolumeLabel(driveInfo);
+                        string driveLabel = GetVolumeLabel(driveInfo);
+                        if (string.IsNullOrEmpty(driveLabel))
+                        {
+                            driveLabel = GetDriveTypeName(driveInfo.DriveType);
+                        }
 
                         CheckedFileTreeView.Item driveItem = new CheckedFileTreeView.Item(
                             driveInfo.RootDirectory.FullName,
-                            volumeLabel != null ? volumeLabel + " (" + driveInfo.Name + ")" : driveInfo.RootDirectory.FullName,
+                            driveLabel != null ? driveLabel + " (" + driveInfo.Name + ")" : driveInfo.RootDirectory.FullName,
                             CheckedFileTreeView.ItemType.Directory,
                             driveInfo.IsReady);
 
